When recording a database backup item's history goes wrong, the errors say too little. If the cloud create fails and a local step then fails as well, only the local error reaches the caller and the cloud error is lost. The cloud failure text does not say which database it concerns, and an empty cloud reply reads the same as a failed call. An unknown item, or a missing page of cloud items, gives no clear message either. Callers should get errors that name the item and keep every cause; successful calls must behave as before.

The main gap is in `CreateDatabaseBackupItemHistoryAsync`. It tries the cloud create, stores any exception in `exception`, and then carries on with the local work: it creates the history row, updates the item and, for finished or in-progress statuses, checks the overall task status. The stored error is only handed to `ThrowIfNotNull` at the very end. That order is deliberate, because a cloud outage should not cost us the local record, and I want to keep it.

The cost of that order is that every awaited local step sits between the stored error and the place that reports it. If `CreateAsync`, `UpdateDatabaseBackupItemAsync` or `CheckOverallTaskStatusAsync` throws, the method leaves at once and `exception` is never looked at again. The caller sees a local fault and has no hint that the cloud create failed before it.

Take an item with id 12 and `DbName` "Sales". Suppose the API client throws an `HttpRequestException` and the repository's `CreateAsync` then throws a `TimeoutException`. Under the present lines the caller receives the `TimeoutException` alone. Under the new lines it receives an `AggregateException` whose inner exceptions are the `HttpRequestException` first and the `TimeoutException` second, with a message that names 'Sales' and item id 12.

I do this with one try block around the local steps and a catch with the filter `when (exception is not null)`. The filter matters: when the cloud create succeeded, a local exception is not caught at all and passes through with its own type and stack. So the only case where the thrown type changes is the one where two things really failed. A caller that catches a specific local exception type would notice the difference there, and only there.

The other order the code suggests is to throw the cloud error right after it happens. That would be simpler, but it drops the local history row and the item status whenever the cloud is unreachable, which is what the existing comment in the try block sets out to avoid. A finally block that throws the stored error is no better, since it would replace the local exception and merely swap which of the two gets lost.

I also considered giving each local step its own catch, so that a failed history row would still let the item status be updated. That changes which data is written after a failure, and it is a different decision from reporting failures properly. The steps keep their order and still stop at the first one that throws. The aggregate message therefore says that the local update failed too, without claiming that nothing was saved, because the row may already exist when a later step fails.

The next weakness is the wording. The null check on the reply and the final `ThrowIfNotNull` use the same sentence, "Cloud side creation of database backup item history failed!". If the final helper wraps what it is given, which it probably does, an empty reply produces that sentence twice and never says that the cloud answered with nothing. I give the null check its own text, "The cloud returned no database backup item history!", so the two situations can be told apart.

The final message also names no database. A task may hold several items, so a failure that says only that history creation failed leaves the reader guessing which one it was. I build the text once, straight after the item is loaded, from `DbName` and `Id`, and use it both for the plain cloud failure and for the combined one. The old sentence stays as its opening, so anything that looks for that beginning still finds it. For the example above it reads "Cloud side creation of database backup item history failed! Database: 'Sales', item id: 12."

Loading the item deserves a check of its own. The result of `GetAsync` goes straight into `CreateDatabaseBackupHistory`, and its properties are set later on. I still have to check whether that repository call throws or returns null for an unknown id. If it returns null, the failure would come from the factory, or later from setting a property on a null item, when the cloud create and the local row have already been attempted. A component exception directly after the load, carrying the requested id, stops before any of that. If the repository already throws, the check is simply never reached.

The two cloud lookups have the same kind of flaw. The single-item lookup already turns a null response into a component exception, but "Database not found in the cloud!" does not say which id was asked for. With a cloud id of 57 the new text is "Database not found in the cloud! Database backup item cloud id: 57." The exception still comes from the same factory call, so its type stays the same and only the text grows.

The page lookup has no such check. A null response there reaches `response.Objects` and surfaces as a `NullReferenceException`, which tells the caller nothing about the cloud. I use the same component exception as the single-item lookup. I don't return an empty page, because that would tell the caller that there are no items, when in fact we do not know. A real page with no objects in it is still mapped and returned as it is today.

Nothing changes for callers that succeed. `TaskManager` and `USNTaskManager` both derive from this base class, so I leave the signatures and the virtual modifiers alone. On success the history method still returns true, and a cloud failure followed by successful local work is still thrown through `ThrowIfNotNull` after the local state is saved, with only the longer text being new.

Because the aggregate is a new outcome for callers, the method gets a summary that states when it appears and in which order the two errors sit. The comment at the top of the file describes the fixed order of steps and ends with handing over the held error, so it needs a further sentence for the case where a local step fails first. The remaining comments on the local steps stay true and move inside the try block with the code they explain.

Tests should pin down four outcomes of the history method. With cloud and local both failing, the inner exceptions are the two originals in cloud-then-local order. With only the local side failing, the original exception arrives unwrapped. With only the cloud failing, the row is created with `CloudId` 0, the item is updated, and the message names the database. With a repository that returns null for the item, the API client is never called. For the lookups, a null page must give the component exception and an empty page must still be returned.

@@ -5,7 +5,8 @@
  * deleted, finished, unsuccessful and in-progress status handling. Recording history follows a
  * fixed order: try the cloud create and hold any error, save the local history row, update the
  * item's status fields, possibly re-check the overall task status, and only then hand the held
- * error to `ThrowIfNotNull`.
+ * error to `ThrowIfNotNull`. If a local step fails while a cloud error is held, both errors are
+ * thrown together in one `AggregateException`.
  */
 using Autofac;
 using Sytetor.Backup.Desktop.Interoperability.Base.Audit;
@@ -38,6 +39,11 @@
         var response = await _lifetimeScope.Resolve<IDatabaseBackupApiClient>()
             .GetDatabaseBackupItemsAsync(databaseBackupItemRequest);
 
+        // A missing page is an error and not an empty page, since an empty page would tell the
+        // caller that the cloud holds no items.
+        if (response is null)
+            throw Context.MessageFactory.CreateComponentException(this, "The cloud returned no page of database backup items!");
+
         // Only the item objects are mapped to `DatabaseBackupItemInfo`; the cloud's pagination
         // info is passed through unchanged into the page response.
         return Context.ObjectFactory.CreateDbBackupItemPageResponse(
@@ -74,7 +80,8 @@
         // A missing cloud item becomes a component exception instead of a null result, so callers
         // never map or use a null response.
         if (response is null)
-            throw Context.MessageFactory.CreateComponentException(this, "Database not found in the cloud!");
+            throw Context.MessageFactory.CreateComponentException(this,
+                $"Database not found in the cloud! Database backup item cloud id: {databaseBackupItemCloudId}.");
 
         return Context.Mapper.Map<DatabaseBackupItemInfo>(response);
     }
@@ -107,6 +114,11 @@
         await _lifetimeScope.Resolve<IDataEntityRepository<DatabaseBackupItem, long>>()
             .FirstOrDefaultAsync(dbbi => dbbi.DatabaseBackupTaskId == databaseBackupTaskId && dbbi.DbName == dataDatabaseName);
 
+    /// <summary>
+    /// A failed cloud create does not stop the local steps; its error is thrown after them. When a
+    /// local step fails as well, an `AggregateException` holds the cloud error first and the local
+    /// error second. A local failure on its own is thrown unchanged.
+    /// </summary>
     public virtual async Task<bool> CreateDatabaseBackupItemHistoryAsync(DatabaseBackupItemHistoryCreateRequestData databaseBackupItemHistoryCreateRequestData)
     {
         var databaseBackupItemRepository =
@@ -117,6 +129,16 @@
         // Loads the item first because the history row is built from it and its status fields are
         // rewritten below.
         var databaseBackupItem = await databaseBackupItemRepository.GetAsync(databaseBackupItemHistoryCreateRequestData.DatabaseBackupItemId);
+
+        // Stops here for an unknown item, before anything is sent to the cloud or saved locally.
+        if (databaseBackupItem is null)
+            throw Context.MessageFactory.CreateComponentException(this,
+                $"Database backup item not found! Item id: {databaseBackupItemHistoryCreateRequestData.DatabaseBackupItemId}.");
+
+        var cloudFailureMessage =
+            "Cloud side creation of database backup item history failed! " +
+            $"Database: '{databaseBackupItem.DbName}', item id: {databaseBackupItem.Id}.";
+
         var dbBackupHistory = Context.ObjectFactory.CreateDatabaseBackupHistory(
             databaseBackupItem,
             databaseBackupItemHistoryCreateRequestData.StartTime,
@@ -137,45 +159,57 @@
             // Any exception from the call or the null check is stored rather than propagated, so
             // the local history row and the item status are still saved.
             databaseBackupItemHistoryAtCloud = await databaseBackupApiClient.CreateDatabaseBackupItemHistoryAsync(dbBackupHistory);
-            databaseBackupItemHistoryAtCloud.ThrowIfNull("Cloud side creation of database backup item history failed!");
+            databaseBackupItemHistoryAtCloud.ThrowIfNull("The cloud returned no database backup item history!");
         }
         catch (Exception e)
         {
             exception = e;
         }
 
-        // For example, a cloud reply with Id 57 stores 57, while a failed call stores 0.
-        dbBackupHistory.CloudId = databaseBackupItemHistoryAtCloud?.Id ?? 0;
-        dbBackupHistory.DatabaseBackupItem = null; // done for preventing updating database backup item from here.
-        dbBackupHistory = await dbBackupHistoryRepository.CreateAsync(dbBackupHistory);
-
-        databaseBackupItem.DatabaseBackupTask = null; // done for preventing updating backup task from here.
-        databaseBackupItem.StatusTypeId = dbBackupHistory.StatusType.Id;
-        databaseBackupItem.StatusType = dbBackupHistory.StatusType;
-        databaseBackupItem.StatusDate = DateTime.Now;
-        // The message is kept only for statuses in `UnsuccessfulTaskStatusLookups`; any other
-        // status clears it to an empty string, so a later success erases an earlier error.
-        databaseBackupItem.LastErrorMessage = Context.Data.Lookup.UnsuccessfulTaskStatusLookups.Select(lookup => lookup.Id).Contains(databaseBackupItem.StatusTypeId) ? databaseBackupItemHistoryCreateRequestData.Message : string.Empty;
-
-        // An in-progress or other unfinished status keeps the previous `LastExecutionTime`.
-        if (Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId))
-        {
-            databaseBackupItem.LastExecutionTime = DateTime.Now;
-        }
-
-        await UpdateDatabaseBackupItemAsync(databaseBackupItem);
-
-        // The task-wide status is re-evaluated only on finished or in-progress statuses; any other
-        // status skips it.
-        if ((Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.Id == dbBackupHistory.StatusType.Id) ||
-            dbBackupHistory.StatusType.Id == Context.Data.Lookup.DatabaseBackupStatusInProgress.Id))
-        {
-            await CheckOverallTaskStatusAsync(databaseBackupItem.DatabaseBackupTaskId);
+        try
+        {
+            // For example, a cloud reply with Id 57 stores 57, while a failed call stores 0.
+            dbBackupHistory.CloudId = databaseBackupItemHistoryAtCloud?.Id ?? 0;
+            dbBackupHistory.DatabaseBackupItem = null; // done for preventing updating database backup item from here.
+            dbBackupHistory = await dbBackupHistoryRepository.CreateAsync(dbBackupHistory);
+
+            databaseBackupItem.DatabaseBackupTask = null; // done for preventing updating backup task from here.
+            databaseBackupItem.StatusTypeId = dbBackupHistory.StatusType.Id;
+            databaseBackupItem.StatusType = dbBackupHistory.StatusType;
+            databaseBackupItem.StatusDate = DateTime.Now;
+            // The message is kept only for statuses in `UnsuccessfulTaskStatusLookups`; any other
+            // status clears it to an empty string, so a later success erases an earlier error.
+            databaseBackupItem.LastErrorMessage = Context.Data.Lookup.UnsuccessfulTaskStatusLookups.Select(lookup => lookup.Id).Contains(databaseBackupItem.StatusTypeId) ? databaseBackupItemHistoryCreateRequestData.Message : string.Empty;
+
+            // An in-progress or other unfinished status keeps the previous `LastExecutionTime`.
+            if (Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.Id == databaseBackupItem.StatusTypeId))
+            {
+                databaseBackupItem.LastExecutionTime = DateTime.Now;
+            }
+
+            await UpdateDatabaseBackupItemAsync(databaseBackupItem);
+
+            // The task-wide status is re-evaluated only on finished or in-progress statuses; any other
+            // status skips it.
+            if ((Context.Data.Lookup.FinishedTaskStatusLookups.Any(lookup => lookup.Id == dbBackupHistory.StatusType.Id) ||
+                dbBackupHistory.StatusType.Id == Context.Data.Lookup.DatabaseBackupStatusInProgress.Id))
+            {
+                await CheckOverallTaskStatusAsync(databaseBackupItem.DatabaseBackupTaskId);
+            }
+        }
+        catch (Exception localException) when (exception is not null)
+        {
+            // The held cloud error would be lost if the local one left this method alone. Without a
+            // held error the filter does not match and the local exception passes through unchanged.
+            throw new AggregateException(
+                $"{cloudFailureMessage} The local update failed too!",
+                exception,
+                localException);
         }
 
         // Reached only after every local write, so a cloud failure is reported after local state
         // is already updated.
-        exception.ThrowIfNotNull("Cloud side creation of database backup item history failed!");
+        exception.ThrowIfNotNull(cloudFailureMessage);
         return true;
     }
 
